The pre-game countdown breaks as soon as people leave or the master changes. If a player leaves during the five-second full-room countdown, the countdown keeps going. The game then starts short-handed in a room that stays closed. A closed room even stays closed when only one player is left, so nobody can join again. Each client also runs its own clock from the moment it joined, so a late joiner disagrees with everyone else. That matters when it inherits the master role. The countdown should come from the master and stay shared by every client. Leaving a full room should return to the regular countdown and reopen the room. A new master should take over cleanly.

Today the countdown is entirely local. Every client's Update decrements its own `_lessThanMaxPlayers` or `_atMaxPlayer` and copies the result into `_timeToStart`. Nothing ties those values together across clients except that they usually start close to each other. Membership is tracked by counting. `OnPlayerEnteredRoom` does `playersInRoom++` and `OnPlayerLeftRoom` does `playersInRoom--`, and the leave handler changes nothing else about the countdown. The comment in Update says this outright: `_readyToStart` is cleared only by RestartTimer, so the full countdown keeps running after a leave until one player remains.

That gives three concrete failures. First, the short countdown survives a leave. Take maxPlayers as 3 and StartingTime as 10, which is what the room setup uses. All three players are in, and 2 s into the full countdown `_atMaxPlayer`, `_lessThanMaxPlayers` and `_timeToStart` are all 3. One player leaves. `playersInRoom` drops to 2, but `_readyToStart` stays true, so three seconds later StartGame fires with two players. Second, the join handlers only ever write `PhotonNetwork.CurrentRoom.IsOpen = false`, and the leave handler never opens the room again. With maxPlayers 2, two players fill and close the room. If one leaves, the other sits alone: Update calls RestartTimer every frame and the room stays closed for good. Third, a player who joins late starts from its own StartingTime. Suppose maxPlayers is 4, two players are in, and the master is 6 s into the regular countdown with 4 s left. A third player joins and its `_lessThanMaxPlayers` is 10. If the master then leaves and that client probably inherits the role, the start is decided by its 8 s rather than the 2 s the other player sees. Whoever becomes master that way also gets no start button. OnJoinedRoom only shows it to whoever is master at the moment of joining.

The fix I want has one idea behind it. The master owns the countdown, and every membership change brings the room's state back in line with the real player list. I pull the duplicated counting out of OnJoinedRoom and OnPlayerEnteredRoom into one helper, `UpdateRoomState`. It recounts from `PhotonNetwork.PlayerList` instead of incrementing, sets `_readyToCount` when more than one player is in, and sets `_readyToStart` when the count equals maxPlayers. When the room is not full but `_readyToStart` is still set, it drops the short countdown. On the master it writes `IsOpen = !isFull`, unless the game is already loading. The leave handler and a new `OnMasterClientSwitched` override call the same helper, so all four entry points share one definition of what the room state should be.

Recounting rather than incrementing matters now that the leave path does more than adjust a number. The list rebuild in both handlers already relies on `PhotonNetwork.PlayerList` being current when the callback fires. On join it includes the newcomer, and on leave it probably already excludes the leaver. So the count agrees with the nickname list by construction. The existing comment about counting up and down becomes false, and I replace it.

When the room stops being full, I restart the regular countdown from StartingTime instead of resuming it. Resuming is not possible in any meaningful way: while the full countdown runs, Update overwrites `_lessThanMaxPlayers` with `_atMaxPlayer` every frame, so the regular countdown's own progress is gone. A fresh StartingTime with `_atMaxPlayer` back at 5 gives the room time to refill. In the first example, the leave now leaves `_lessThanMaxPlayers` and `_timeToStart` at 10 and `_readyToStart` false, and the master reopens the room. If a third player joins within those 10 s, the five-second countdown starts again. In the maxPlayers 2 example, the lone player's room reopens, and RestartTimer keeps resetting its timers as before.

For sharing the countdown, the code already suggests the mechanism: this object talks through `_photonView` RPCs. So I add `RPC_SyncCountdown`, which carries the two timers and the two flags. A receiving client overwrites its own values and picks `_timeToStart` the same way Update does, with the full countdown winning while it runs. A room custom property holding an absolute start time would be the other route. But it would introduce a second channel and a new property on the room, whereas an RPC on this view follows the pattern the scene-load reporting already uses. Non-master clients keep decrementing locally between broadcasts, so their values stay smooth and each broadcast only corrects drift.

The master broadcasts from two places. One is `SendCountdown`, which it calls right after every membership change, so a newcomer is corrected at once. In the late-joiner example the third player receives 4 instead of keeping 10. The other is Update, which sends every `CountdownSyncInterval` seconds (1 s) while either flag is set. `SendCountdown` resets `_syncTimer`, so an event-driven send also postpones the next periodic one. Start initialises `_syncTimer` next to the other timers. Both senders do nothing on non-masters and once `IsGameLoaded` is true, so no broadcast follows StartGame.

The master switch handler returns early when the game is already loading. At that point the room panel and its start button are no longer in use, and touching them could be wrong. Otherwise, if this client is now master, it shows `StartButton`, runs `UpdateRoomState` so that the open/closed state matches the count, and broadcasts its values. When the master itself leaves, both `OnPlayerLeftRoom` and `OnMasterClientSwitched` fire on the new master. I do not rely on their order: `UpdateRoomState` is idempotent, and whichever call runs after the switch does the master-only work.

Some edge cases. A broadcast can be in flight when a leave happens, and a stale `readyToStart = true` could briefly revive the short countdown on a client. The master's own leave handler sends corrected values immediately, and the next periodic send also corrects it, so the window is a round trip. Latency makes the received value slightly too high, so non-masters reach zero a little after the master. Only the master loads the scene, so that is the safe direction. `RPC_SyncCountdown` ignores broadcasts once `IsGameLoaded` is set, so a late packet cannot touch timers after the scene load has begun. A lone player gets no useful broadcast: the master sends only to others, and Update's RestartTimer keeps resetting anyway.

Writing `IsOpen = !isFull` on every change means the master now also opens the room on ordinary joins below capacity. The room starts out open and the value does not change, so that is harmless. It does mean the master no longer merely refrains from touching `IsOpen` when the room is not full. That is exactly the reopening behaviour the task asks for. `myNumberInRoom` is still taken from `playersInRoom` right after the recount in OnJoinedRoom, so the third player in still gets 3.

No caller-visible names change. `StartGame`, `LobbyGO`, `RoomGO`, `StartingTime`, `PlayerListingPrefab` and the public counters keep their meaning, and the start button keeps calling StartGame. The new RPC is an addition on the same view. Clients built before it would not have the method, but every client in a room runs the same build.

The header comment at the top of the class describes the countdown rules and must mention the leave behaviour and the master's ownership. The Update comment about `_readyToStart` must say that it is now cleared when the room stops being full. The `_timeToStart` summary should note that broadcasts overwrite it on non-masters.

A test should pin down four things. First, a leave during the full countdown: with three in and `_atMaxPlayer` at 3, a leave yields `_readyToStart` false, `_timeToStart` at 10 and an open room on the master. Second, when a full room of two drops to one, the room is open again. Third, a late joiner's `_timeToStart` equals the master's remaining time after the enter callback, not StartingTime. Fourth, after a master switch the new master shows the start button and keeps broadcasting, while a switch after StartGame changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs the pre-game room. It swaps the lobby and room panels, rebuilds a nickname list on each
  * join or leave, and counts down to the match. Update drives two timers: StartingTime seconds once
- * two or more players are in, and five seconds once the room is full, which also closes it. A lone
- * player resets both timers. When the countdown ends, the master loads the game scene. Each client
- * reports its load by RPC, and once all have reported, every client spawns its own networked
- * avatar here.
+ * two or more players are in, and five seconds once the room is full, which also closes it. If the
+ * room stops being full, the five-second countdown is dropped, the regular one restarts and the
+ * master reopens the room. A lone player resets both timers. The master owns the countdown and
+ * sends it to the other clients on every change of players and once per CountdownSyncInterval, so
+ * late joiners and a new master share the same remaining time. When the countdown ends, the master
+ * loads the game scene. Each client reports its load by RPC, and once all have reported, every
+ * client spawns its own networked avatar here.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -42,9 +45,18 @@
     /// </summary>
     private float _atMaxPlayer;
     /// <summary>
-    /// Whichever countdown is active. StartGame runs once it reaches zero or below.
+    /// Whichever countdown is active. StartGame runs once it reaches zero or below. On clients other
+    /// than the master it is overwritten by each countdown broadcast.
     /// </summary>
     private float _timeToStart;
+    /// <summary>
+    /// Seconds between the master's countdown broadcasts to the other clients.
+    /// </summary>
+    private const float CountdownSyncInterval = 1f;
+    /// <summary>
+    /// Time left until the master's next countdown broadcast.
+    /// </summary>
+    private float _syncTimer;
 
     public GameObject LobbyGO;
     public GameObject RoomGO;
@@ -68,8 +80,8 @@
         if (!IsGameLoaded)
         {
             // The full countdown takes priority. For example, 3 s in, all three values are 2.
-            // _readyToStart is cleared only by RestartTimer, so the full countdown keeps running
-            // after a leave until one player remains.
+            // _readyToStart is cleared when the room stops being full, which restarts the regular
+            // countdown from StartingTime.
             if (_readyToStart)
             {
                 _atMaxPlayer -= Time.deltaTime;
@@ -81,6 +93,18 @@
                 _lessThanMaxPlayers -= Time.deltaTime;
                 _timeToStart = _lessThanMaxPlayers;
             }
+
+            // The master's values are the reference; the other clients count locally between
+            // broadcasts and are corrected by each one.
+            if (PhotonNetwork.IsMasterClient && PhotonNetwork.InRoom && (_readyToCount || _readyToStart))
+            {
+                _syncTimer -= Time.deltaTime;
+                if (_syncTimer <= 0)
+                {
+                    SendCountdown();
+                }
+            }
+
             if (_timeToStart <= 0)
             {
                 StartGame();
@@ -98,6 +122,7 @@
         _lessThanMaxPlayers = StartingTime;
         _atMaxPlayer = 5;
         _timeToStart = StartingTime;
+        _syncTimer = CountdownSyncInterval;
 
     }
 
@@ -137,29 +162,9 @@
 
         base.OnJoinedRoom();
 
-        _photonPlayers = PhotonNetwork.PlayerList;
-        playersInRoom = _photonPlayers.Length;
+        UpdateRoomState();
         // Count at the moment of joining. For example, the third player in gets 3.
         myNumberInRoom = playersInRoom;
-
-        /// Starting the game after certain player amount has been meet
-        if (playersInRoom > 1)
-        {
-            _readyToCount = true;
-        }
-
-        // Every client starts the full countdown, but only the master closes the room to new
-        // joins.
-        if (playersInRoom == MultiplayerSettings.multiplayerSettings.maxPlayers)
-        {
-            _readyToStart = true;
-
-            if (!PhotonNetwork.IsMasterClient)
-            {
-                return;
-            }
-            PhotonNetwork.CurrentRoom.IsOpen = false;
-        }
     }
 
 
@@ -193,25 +198,10 @@
         ClearPlayerListings();
         ListPlayers();
 
-        _photonPlayers = PhotonNetwork.PlayerList;
-        // Counted up rather than recounted; OnPlayerLeftRoom counts down.
-        playersInRoom++;
-
-        if (playersInRoom > 1)
-        {
-            _readyToCount = true;
-        }
-
-        if (playersInRoom == MultiplayerSettings.multiplayerSettings.maxPlayers)
-        {
-            _readyToStart = true;
-
-            if (!PhotonNetwork.IsMasterClient)
-            {
-                return;
-            }
-            PhotonNetwork.CurrentRoom.IsOpen = false;
-        }
+        // Recounted from PhotonNetwork.PlayerList, as OnPlayerLeftRoom does.
+        UpdateRoomState();
+        // The newcomer starts from StartingTime; this hands it the master's remaining time.
+        SendCountdown();
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
@@ -220,8 +210,67 @@
 
         ClearPlayerListings();
         ListPlayers();
-        // Only the count changes here; the list is rebuilt from PhotonNetwork.PlayerList.
-        playersInRoom--;
+        // Both the list and the count are rebuilt from PhotonNetwork.PlayerList.
+        UpdateRoomState();
+        SendCountdown();
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+
+        // Once the game scene is loading, the room panel and its countdown are no longer used.
+        if (IsGameLoaded || !PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        // This client now runs the countdown that everyone follows and decides whether the room
+        // takes new joins.
+        StartButton.SetActive(true);
+        UpdateRoomState();
+        SendCountdown();
+    }
+
+    /// <summary>
+    /// Recounts the players and brings the countdown flags and, on the master, the room's open state
+    /// in line with the count.
+    /// </summary>
+    private void UpdateRoomState()
+    {
+        _photonPlayers = PhotonNetwork.PlayerList;
+        playersInRoom = _photonPlayers.Length;
+
+        /// Starting the game after certain player amount has been meet
+        if (playersInRoom > 1)
+        {
+            _readyToCount = true;
+        }
+
+        bool isFull = playersInRoom == MultiplayerSettings.multiplayerSettings.maxPlayers;
+
+        // Every client starts the full countdown, but only the master closes the room to new
+        // joins.
+        if (isFull)
+        {
+            _readyToStart = true;
+        }
+        else if (_readyToStart)
+        {
+            // The room is no longer full: the five-second countdown is dropped and the regular one
+            // restarts from StartingTime.
+            _readyToStart = false;
+            _atMaxPlayer = 5;
+            _lessThanMaxPlayers = StartingTime;
+            _timeToStart = StartingTime;
+        }
+
+        // Once the game scene is loading the room stays closed.
+        if (!PhotonNetwork.IsMasterClient || IsGameLoaded)
+        {
+            return;
+        }
+        PhotonNetwork.CurrentRoom.IsOpen = !isFull;
     }
 
 
@@ -254,6 +303,19 @@
     }
 
 
+    private void SendCountdown()
+    {
+        // Only the master's countdown counts, and nothing is sent once the game scene is loading.
+        if (!PhotonNetwork.IsMasterClient || IsGameLoaded)
+        {
+            return;
+        }
+
+        _syncTimer = CountdownSyncInterval;
+        _photonView.RPC("RPC_SyncCountdown", RpcTarget.Others, _lessThanMaxPlayers, _atMaxPlayer, _readyToCount, _readyToStart);
+    }
+
+
     private void OnSceneFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         CurrentScene = scene.buildIndex;
@@ -289,4 +351,22 @@
     }
 
 
+    [PunRPC]
+    private void RPC_SyncCountdown(float lessThanMaxPlayers, float atMaxPlayer, bool readyToCount, bool readyToStart)
+    {
+        // A late broadcast can land after this client has already started loading the game scene.
+        if (IsGameLoaded)
+        {
+            return;
+        }
+
+        _lessThanMaxPlayers = lessThanMaxPlayers;
+        _atMaxPlayer = atMaxPlayer;
+        _readyToCount = readyToCount;
+        _readyToStart = readyToStart;
+        // Same choice as Update: the full countdown wins while it runs.
+        _timeToStart = readyToStart ? atMaxPlayer : lessThanMaxPlayers;
+    }
+
+
 }
